When two receivers are fitted and no implement width is set, a step is accepted but the blade is treated as having no width, so the as-applied surface cannot be recorded properly. The same happens when the second receiver drops out between positions: the missing width is let through although only one receiver is left. With two receivers and no width, the blade should span the distance between the receivers. Where no width can be worked out, the step should be refused and reported as not applied. Steps with a width set must behave as they do today.

The width check in `applyAsAppliedData` makes a deliberate exception. A zero or negative `implementWidth` is refused only when `previousUtmPoint2ndReceiver` is null, so a step with a second receiver may go ahead without a configured width. That only makes sense if the second receiver supplies the missing size, and nothing does that. Both calls to `getApplyCorners` receive the raw `implementWidth`, whatever it is.

Inside `getApplyCorners` the result is plain. `halfImplementWidth` is half of the width, `v` is that length turned by the heading, and left and right step away from the centre along it. With a width of 0 the vector is zero and both ends land on the same point. The area between two positions then collapses to a line. Probably few or no cells are covered, and a plane fitted through such corners has no single answer. The caller keeps the returned value as `dataWasApplied`, so a step that records nothing useful can still count as applied.

There is a second hole in the order of the checks. The width check looks at the previous second-receiver point, and only afterwards is that point dropped when the current one is missing. With a width of 0, a previous second point and no current one, the step passes the check on the strength of a point that is then thrown away. It carries on as a single-receiver step with no width, which is the very case the check is meant to refuse. Dropping the unpaired point first closes this: the existing check then sees null and returns false with its existing message. After that ordering, a previous second point that is still set always has a current partner.

For the accepted case I take the spacing between the two receivers as the width. I could instead refuse every step without a width, but that would contradict the exception the check makes on purpose. The spacing is also a cautious stand-in: receivers mounted on the blade probably sit at or inside its ends, so the recorded strip is more likely a little narrow than too wide. I measure the spacing in plan through `ToPoint()`, because the width is laid out in plan and a height difference between the receivers should not stretch it.

I keep one width per position rather than one for the step. The two readings can differ slightly, and each centre is the midpoint of its own pair, so a width from the same pair puts the ends back over those receivers when the heading agrees with them. A single averaged width would move both blades for no gain.

Take receivers at X 100 and 104 with equal Y, a heading of 0 and a width of 0. The centre is 102. Today `v` is zero, so left and right both sit at X 102. With the spacing used, the width is 4, half of it is 2, and the ends sit at 100 and 104. With a configured width of 6 the same receivers give ends at 99 and 105 both before and after, because the spacing is used only when the width is zero or below.

One edge case remains: both receivers may report the same plan point, perhaps through duplicated data. The spacing is then 0 and the original fault would return by another route. I refuse the step if either position has no spacing, with an informational message of its own. Like the existing width refusal, this leaves `trailingPoints` alone. The summary above the method needs to describe the new rule, and a short remark in `getApplyCorners` should say why it needs a width above zero.

Tests should pin four things: two receivers 4 apart with no width change cells across that span; a configured width gives the same raster with or without this work; a lost second receiver with no width returns false and leaves the raster untouched; and coincident receivers with no width also return false. A second receiver that has only just appeared with no width is refused today and should stay refused.

@@ -32,10 +32,11 @@
         /// <summary>
         /// Returns false when it rejects the step and true when it finishes its pass, or when a
         /// second receiver has only just appeared; the rasters and trailingPoints passed in are
-        /// changed in place. It rejects a step when the width is missing and there is no second
-        /// receiver, when a raster is null, when the positions are more than 10 units apart, when
-        /// there are null samples under either position, or when the current blade has no design
-        /// value at either end.
+        /// changed in place. When the width is missing, the plan distance between the two receivers
+        /// is used instead at each position. It rejects a step when the width is missing and either
+        /// position lacks a second receiver or has both receivers at the same point, when a raster
+        /// is null, when the positions are more than 10 units apart, when there are null samples
+        /// under either position, or when the current blade has no design value at either end.
         /// </summary>
         public static bool applyAsAppliedData(Point3DAndHeading currentUtmPosition, Point3DAndHeading previousUtmPosition, 
             DictionaryQueue<Point<int>, double?> trailingPoints, RasterStoreFast asAppliedRaster,
@@ -47,8 +48,13 @@
         {
             //ensure tolerance is never negative
             if (tolerance < 0) tolerance = tolerance * -1;
-            // A zero or negative width is accepted only when a previous second-receiver point is
-            // present.
+            // A previous second-receiver point with no current one cannot be paired, so it is
+            // dropped and the step falls back to the primary receiver alone. This comes before the
+            // width check, which must not rely on a point that is about to be dropped.
+            if (previousUtmPoint2ndReceiver != null && currentUtmPoint2ndReceiver == null)
+                previousUtmPoint2ndReceiver = null;
+            // A zero or negative width is accepted only when both positions have a second-receiver
+            // point, because the receiver spacing is then used as the width.
             if (implementWidth <= 0 && previousUtmPoint2ndReceiver == null) {
                 Telemetry.Info("Unable to apply as implement width is 0", new(String, Object)[] { });
                 return false;
@@ -57,10 +63,6 @@
                 Telemetry.Error("Unable to use as applied data as one of the rasters was null");
                 return false;
             }
-            // A previous second-receiver point with no current one cannot be paired, so it is
-            // dropped and the step falls back to the primary receiver alone.
-            if (previousUtmPoint2ndReceiver != null && currentUtmPoint2ndReceiver == null)
-                previousUtmPoint2ndReceiver = null;
             //too much distance is assumed to be a puck drop, so reset
             var distance = currentUtmPosition.ToPoint() - previousUtmPosition; //first point2ndReceiver will be  null at the first point
             // LengthSquared above 100 means the positions are more than 10 units apart; an offset
@@ -78,6 +80,19 @@
 
             Point3DAndHeading currentUtmPositionDouble;
             Point3DAndHeading previousUtmPositionDouble;
+            // Without a configured width, each blade spans the plan distance between its own two
+            // receivers; X values of 100 and 104 with equal Y give a width of 4.
+            double currentWidth = implementWidth;
+            double previousWidth = implementWidth;
+            if (implementWidth <= 0 && previousUtmPoint2ndReceiver != null && currentUtmPoint2ndReceiver != null)
+            {
+                currentWidth = (currentUtmPosition.ToPoint() - currentUtmPoint2ndReceiver.Value.ToPoint()).Length;
+                previousWidth = (previousUtmPosition.ToPoint() - previousUtmPoint2ndReceiver.Value.ToPoint()).Length;
+                if (currentWidth <= 0 || previousWidth <= 0) {
+                    Telemetry.Info("Unable to apply as implement width is 0 and both receivers are at the same point", new(String, Object)[] { });
+                    return false;
+                }
+            }
             // With both receivers present, each position becomes the midpoint of the two antennas
             // and keeps the primary receiver's heading and direction fields; X values of 100 and
             // 104 give 102.
@@ -131,10 +146,10 @@
             // The corners are built after the ripping shift because they start from the adjusted
             // Z.
             getApplyCorners(currentUtmPositionDouble, designRaster, currentDesign, bladePositioner, autoCrossSlope,
-                chosenCrossSlope, controlDistance, offMapDistanceMeters, implementWidth, elevationRaster, currentElevation, 
+                chosenCrossSlope, controlDistance, offMapDistanceMeters, currentWidth, elevationRaster, currentElevation, 
                 ref currentLeft, ref currentRight);
             getApplyCorners(previousUtmPositionDouble, designRaster, previousDesign, bladePositioner,autoCrossSlope,
-                chosenCrossSlope, controlDistance, offMapDistanceMeters, implementWidth, elevationRaster, previousElevation,
+                chosenCrossSlope, controlDistance, offMapDistanceMeters, previousWidth, elevationRaster, previousElevation,
                 ref previousLeft, ref previousRight);
 
 
@@ -251,6 +266,8 @@
                 cutHeightBetweenDev = cutHeightToElevation + (fractionDevToEle * (cutHeightToDesign - cutHeightToElevation));
             }
 
+            // The width has to be above zero: at zero both ends fall on the same point and there is
+            // no area between two successive positions.
             double halfImplementWidth = 0.5f * implementWidth;
             // v is half the width along local X turned by the heading; left steps back along it
             // and right steps forward.
